The configuration root is always a folder under the user's local application data, so the program can't run from a removable drive with its settings beside it, or against a separate settings folder on a test machine. Let an environment variable, named as the system name followed by _CONFIG_ROOT, choose another folder, with relative values counted from the program's folder. When it is unset or blank, nothing changes.

The constructor fixes ConfigPathRoot to one value: the LocalApplicationData folder joined with the program's folder name, with a directory separator appended. The property has only a getter, so once the object exists nobody can point it elsewhere, and the constructor takes no input that could influence it. Anyone who wants settings to travel with the program, or a clean set of settings for a trial run, has to work under a different user account or move folders by hand.

I want the choice to come from outside the process. A constructor parameter would be the obvious alternative, but Program creates this object with no arguments, so a parameter alone would give users nothing until the start-up code learned to fill it. Looking for a specially named folder beside the executable would also work, but it could change the location for someone who happens to have such a folder. An environment variable is a deliberate opt-in, and a process started from this one normally inherits it, so a restarted instance probably lands in the same root. I build its name from SystemName, which keeps it tied to this branch.

With the variable unset, the lookup returns null and the constructor falls through to the same expression as today, for example C:\Users\op\AppData\Local joined with the program's folder name and a closing backslash. With the value data and the program in D:\Tool, the present lines still give that profile path, while the new ones give D:\Tool\data\. A value of E:\settings\ gives E:\settings\ with a single closing separator. I keep that trailing separator in every case because the present value has it and other code may well append file names to it directly.

Relative values need a fixed base. The current directory depends on how a shortcut or shell starts the program, so I resolve against AppDomain.CurrentDomain.BaseDirectory instead. Surrounding quotes are stripped, since a value set in a command prompt easily keeps them, and a value that is blank after that counts as unset. A bare drive root such as E:\ survives because the separator is trimmed and then put back. A path the platform rejects throws from Path.GetFullPath during construction; I prefer that to quietly writing into the profile when the user asked for another place. Existing settings are not copied to the new root, so a newly chosen folder starts out without them.

The variable is read once, when the object is constructed, so a test has to set it before creating the instance and restore it afterwards. It should pin down four cases: unset gives the profile path, whitespace gives the same, a relative value lands under the base directory, and an absolute value comes back with exactly one trailing separator whether or not it was supplied with one.

@@ -19,7 +19,8 @@
 
         public DefaultBranchResource()
         {
-            ConfigPathRoot = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "FENDEVEX") + Path.DirectorySeparatorChar;
+            ConfigPathRoot = ReadConfiguredRoot()
+                ?? Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "FENDEVEX") + Path.DirectorySeparatorChar;
         }
 
         public Color LoginBtn => Color.Empty;
@@ -30,7 +31,31 @@
 
         public Icon BizIcon => null;
 
+        /// <summary>
+        /// The folder that holds all configuration, ending with a directory separator. It lies in
+        /// the user's local application data unless the environment variable named
+        /// <see cref="SystemName"/> + "_CONFIG_ROOT" gives another folder. Fixed at construction.
+        /// </summary>
         public string ConfigPathRoot { get; }
+
+        /// <summary>
+        /// The root asked for by the environment variable, or null when it is unset or blank.
+        /// A path that the platform rejects throws, so that settings never go to a place other
+        /// than the one asked for.
+        /// </summary>
+        private string ReadConfiguredRoot()
+        {
+            string value = System.Environment.GetEnvironmentVariable(SystemName + "_CONFIG_ROOT");
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // A value set in a command prompt may still carry its quotes.
+            string folder = value.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(folder)) return null;
+
+            // Relative to the program's folder: the current directory depends on how it was started.
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+            return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// One folder per process index, so an instance started with another index (the restart
